A script parameters object built with the parameterless constructor has no ScriptMethodVariables, so executing a script with it fails unless the caller supplies them. Nor can an object be reused safely: an ErrorMessage from one run survives into the next, and callers must remember for themselves whether loadAssembly has to be true.

Make every newly constructed object ready to execute. Let callers ask it NeedsAssemblyLoad and HasFailed, and call PrepareRun(inputParameter, outputParameter) to start another run with the loaded assembly kept and the old error gone. Reset, existing signatures and the serialized fields must stay as they are.

The class carries everything one script run needs, but it is only complete when it is built in one particular way. The eight-argument constructor assigns a new ScriptMethodVariables at its end, while the parameterless constructor has an empty body and leaves that property null. The comment in the longer constructor admits this and says that ExecuteCompiledScript would then fail. A known trap described in a comment is better removed than documented.

The parameterless form is not a rare path. The controller code builds parameters with it and then sets ScriptType and ScriptSource one by one, and the executor reads ScriptMethodVariables.ScriptParameters. Today such a caller probably assigns the variables itself before going further. That works only as long as every caller remembers to do it, and nothing in the type enforces it.

The second gap is reuse. ErrorMessage is a plain property that callers fill in, and Reset only sets ScriptMethodVariables.ScriptAssembly to null. If a first run stores a message and the same object is used for a second, successful run, the message is still there unless the caller clears it. The executor service treats a non-empty ErrorMessage as a reason to create a fault, so a leftover message can turn a good run into a reported failure.

The third gap concerns loadAssembly. The comment in Reset explains that once the assembly is cleared, the next run needs loadAssembly to be true or it has no assembly to call. The object already holds the fact that decides this, namely whether ScriptAssembly is null. Yet the caller has to track it separately, and the two can drift apart, for instance when one method calls Reset and another starts the next run.

For construction, I let the parameterless constructor create the variables and chain the longer constructor to it with this(). The creation then stands in one place, and a constructor added later can chain to it in the same way. The alternative is to repeat the assignment in both constructors, which is how the two could come to differ again. Creating the object lazily in the getter is also possible, but it needs an explicit backing field and would hide a null that a caller has assigned on purpose.

The backing field matters for another reason. The class is marked Serializable, and the auto-properties visible here have generated fields whose names probably take part in what binary serialization writes. So I keep every existing auto-property as it is and add no stored state. HasFailed and NeedsAssemblyLoad are computed from ErrorMessage and ScriptAssembly, so they can never disagree with the data they describe, and they add nothing to the serialized fields.

For reuse, the tempting shortcut is to let Reset clear ErrorMessage too. I reject that, because the executor service calls Reset on the same kind of object whose ErrorMessage it fills in and checks. If Reset runs after the message is stored, which is likely in cleanup code, the error would vanish before anyone reads it. Starting a new run and letting go of the assembly are different events, so PrepareRun gets its own method and Reset keeps its exact behaviour. PrepareRun takes both an input and an output parameter because the constructor accepts both, which suggests that the output may carry a starting value.

Take an object from new ScriptMethodParameters(). With the present code its ScriptMethodVariables is null, so reading ScriptMethodVariables.ScriptParameters throws a NullReferenceException. With the new constructor the property holds a fresh instance. Its ScriptAssembly should be null until something loads one, although the defaults of ScriptMethodVariables still have to be checked. In that case NeedsAssemblyLoad returns true, which is the right loadAssembly value for a first run.

Now take an object that holds a loaded assembly and whose ErrorMessage is "Division by zero". If the caller sets InputParameter to 5 and runs again today, ErrorMessage still reads "Division by zero" unless someone clears it. After PrepareRun(5, null), InputParameter is 5, OutputParameter and ErrorMessage are null, and HasFailed is false. NeedsAssemblyLoad is false as well, because the assembly is kept. If Reset is called instead, NeedsAssemblyLoad becomes true and the message stays readable.

Some edges remain. Binary deserialization does not run constructors, so an instance that was serialized without variables still comes back with null, and a caller can still assign null. NeedsAssemblyLoad therefore answers true when the variables are missing rather than throwing. It also reports only whether an assembly is held, not whether that assembly matches the current ScriptSource or ScriptAssemblyName. A caller that changes those has to call Reset, and the documentation should say so. PrepareRun does not touch ScriptParameters, so whether the executor refreshes them for each run is still to be checked.

Existing callers keep compiling, since no signature changes and only members are added. The one difference they can observe is that the parameterless constructor now yields a non-null ScriptMethodVariables. A caller that assigns its own instance simply replaces the new one. Code that tests the property for null to detect an unprepared object would behave differently, so that is worth a search before merging. The constructor comment about the null case becomes false and has to go, and the comment in Reset should point to NeedsAssemblyLoad and state what Reset leaves alone.

Tests should pin down that both constructors give non-null variables and that the longer one still stores its arguments. They should check that PrepareRun replaces both parameters, clears the message and keeps the same assembly reference, and that Reset clears the assembly but leaves ErrorMessage and OutputParameter intact. HasFailed needs cases for null, an empty string and a real message. NeedsAssemblyLoad needs cases for missing variables, a missing assembly and a held one.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Wrapper class to transport Script Method variables
 	/// This is used in both Runtime and Designtime
+	/// <para>
+	/// One instance can serve several runs of the same script. Call <see cref="PrepareRun"/> before
+	/// each further run, pass <see cref="NeedsAssemblyLoad"/> to the executor as loadAssembly, and
+	/// call <see cref="Reset"/> when the script itself has changed.
+	/// </para>
 	/// </summary>
     [Serializable]
     [System.Security.SecuritySafeCritical]
@@ -56,13 +61,40 @@
 
 		/// <summary>
 		/// Gets or Sets the Script Method Variables
+		/// Both constructors create this object, so it is only null when a caller assigns null
+		/// or when the instance was deserialized from one that had none.
 		/// </summary>
         public ScriptMethodVariables ScriptMethodVariables { get; set; }
 
         /// <summary>
         /// Has no constructor parameter and is left for callers to fill in.
+        /// It describes the latest run only: <see cref="PrepareRun"/> clears it, while
+        /// <see cref="Reset"/> leaves it so that it can still be read once the assembly is let go.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest run left an error message.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return !string.IsNullOrEmpty(this.ErrorMessage); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the next run has to load the script assembly first.
+        /// This is the value to pass to ExecuteCompiledScript as loadAssembly.
+        /// It only tells whether an assembly is held, not whether that assembly matches ScriptSource
+        /// or ScriptAssemblyName. After changing those, call <see cref="Reset"/>.
+        /// </summary>
+        public bool NeedsAssemblyLoad
+        {
+            get
+            {
+                return this.ScriptMethodVariables == null
+                    || this.ScriptMethodVariables.ScriptAssembly == null;
+            }
+        }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:ScriptMethodParameters"/> class.
@@ -76,6 +108,7 @@
 		/// <param name="scriptSource">The script source.</param>
 		/// <param name="references">The references.</param>
         public ScriptMethodParameters(short scriptType, string scriptAssemblyName, string className, string startMethod, object inputParameter, object outputParameter, string scriptSource, object references)
+            : this()
         {
             this.ScriptType = scriptType;
             this.ScriptAssemblyName = scriptAssemblyName;
@@ -85,16 +118,20 @@
             this.OutputParameter = outputParameter;
             this.ScriptSource = scriptSource;
             this.References = references;
-            // Only this constructor creates ScriptMethodVariables. The parameterless one leaves it
-            // null, and ExecuteCompiledScript would then fail.
-            this.ScriptMethodVariables = new ScriptMethodVariables();
         }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:ScriptMethodParameters"/> class.
 		/// </summary>
+        /// <remarks>
+        /// Leaves the script description at its defaults for callers to fill in, and supplies the
+        /// ScriptMethodVariables that every run needs.
+        /// </remarks>
         public ScriptMethodParameters()
         {
+            // The other constructor chains here, so this is the only place that creates the
+            // variables and neither way of constructing the object can miss them.
+            this.ScriptMethodVariables = new ScriptMethodVariables();
         }
 
 		/// <summary>
@@ -102,12 +139,34 @@
 		/// </summary>
 		public void Reset()
 		{
-            // Clearing the assembly means the next run needs loadAssembly set to true, or it fails
-            // without an assembly to call.
+            // Clearing the assembly makes NeedsAssemblyLoad true: the next run needs loadAssembly
+            // set to true, or it fails without an assembly to call.
+            // ErrorMessage and OutputParameter stay, as callers may reset first and read them later.
             if (this.ScriptMethodVariables != null)
             {
                 this.ScriptMethodVariables.ScriptAssembly = null;
             }
 		}
+
+        /// <summary>
+        /// Prepares this object for another run of the same script.
+        /// The parameters of the previous run are replaced and its error message is cleared, while
+        /// the loaded assembly is kept. Nothing is executed here.
+        /// </summary>
+        /// <param name="inputParameter">The input parameter of the coming run.</param>
+        /// <param name="outputParameter">The output parameter of the coming run.</param>
+        /// <remarks>
+        /// The script description, such as ClassName and StartMethod, is kept as well. A caller that
+        /// needs another assembly for the coming run also calls <see cref="Reset"/>, in either order.
+        /// </remarks>
+        public void PrepareRun(object inputParameter, object outputParameter)
+        {
+            this.InputParameter = inputParameter;
+            this.OutputParameter = outputParameter;
+
+            // A message left by an earlier run would make a successful run look like a failed one,
+            // because callers judge a run by whether ErrorMessage is empty.
+            this.ErrorMessage = null;
+        }
     }
 }
